Searching action clips only finds names that contain the typed text as one unbroken piece, so words in another order, or a trailing space, hide clips the user clearly means. A clip should be found when its name contains every typed word, in any order.

MatchActionClip accepts every clip when the keyword is null or empty, and otherwise does one case-insensitive IndexOf with the whole keyword. Spaces therefore count as literal characters and word order is fixed. With a clip called "My Intro Clip", the keyword "intro clip" is found, but "clip intro" gives -1 and the clip disappears. A clip called "Intro" is lost as soon as the keyword is "intro " with a trailing space, which is awkward if the search runs while the user is still typing, as it probably does.

I want the words to be tested separately, but only after the whole-keyword test has failed. Keeping that test first means that everything found today is still found, so the result can only grow. Replacing it outright with a word test would be shorter, but it would change what a keyword of only spaces does: that currently finds names containing those spaces, and with no words to check it would suddenly match every clip. Requiring at least one word in the fallback keeps that case as it is.

The words are the same for every clip in one search, so I split them once in Search, next to where the keyword is stored, and keep them in a field for the same reason the keyword is in one: FindAll passes the predicate only the clip. Search accepts null today, because the null-or-empty check then matches everything, so the split has to treat null as empty text. Splitting on any white space and dropping empty pieces takes care of double spaces and tabs. The result still goes through ShowActionClips, so the page filter keeps applying.

After the change, "clip intro" becomes the words "clip" and "intro", both occur in "My Intro Clip", and the clip is found; "clip outro" is still rejected because "outro" is absent. A test should pin down those two, "intro " against "Intro", a single space against "Intro", which stays unmatched, and a null keyword, which still matches every clip. A one-word keyword without spaces gives the same answer as before, since the word equals the keyword.

@@ -221,13 +221,22 @@
             Rows.Remove(rowIndex);
         }
 
+        // The words of searchKeyword, split at white space. Search sets both fields together.
+        private string[] searchWords = new string[0];
+
         private bool MatchActionClip(SellanexActionClip actionClip) {
-            // A null or empty keyword matches every clip. Otherwise the match is a
-            // case-insensitive substring test, so "intro" matches "My Intro Clip".
+            // A null or empty keyword matches every clip. Otherwise the name must contain the whole
+            // keyword or, failing that, each of its words in any order. Case is ignored, so
+            // "clip intro" matches "My Intro Clip".
             if (string.IsNullOrEmpty(searchKeyword)) {
                 return true;
             }
-            return actionClip.Name.IndexOf(searchKeyword, StringComparison.OrdinalIgnoreCase) != -1;
+            if (actionClip.Name.IndexOf(searchKeyword, StringComparison.OrdinalIgnoreCase) != -1) {
+                return true;
+            }
+            // A keyword of white space only has no words, and All would accept every clip for it.
+            return searchWords.Length > 0
+                && searchWords.All(word => actionClip.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) != -1);
         }
 
         public void Search(string keyword) {
@@ -235,6 +244,8 @@
             // predicate. The matches then go through ShowActionClips, so the page filter still
             // applies.
             searchKeyword = keyword;
+            // A null separator array splits at any white space.
+            searchWords = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var matchedActionClips = actionClipsList.FindAll(MatchActionClip);
             ShowActionClips(matchedActionClips);
         }
